When a remote serial interface is new and names no LAN interface yet, its properties dialog opens with an empty LAN list selection. That happens even when the computer has only one visible TCPIP interface, so the LAN list shows its error, the connection group is greyed out and OK stays disabled until the user picks the only possible entry. On the usual single-LAN machine this is a needless extra step. The dialog should choose that single LAN interface by itself in this case. A caller that wants the old behaviour should be able to switch the automatic choice off.

Today `UpdatePropertiesDialog` fills `m_tcpipNameComboBox` inline. It walks the model's LAN interfaces, skips anything that is not an `IocInterfaceTcpip` or is `Hidden`, and adds each `VisaInterfaceId`. It remembers the index of the entry whose `SiclInterfaceId` equals the interface's stored `LanInterfaceName`, and only when that name is non-empty. `selected` starts at -1 and is assigned to `SelectedIndex`. `UpdateLanInterfaceState` then sees `SelectedIndex < 0`, disables `m_visaLanConnectionInfoGroupBox`, sets the "TcpipInterfaceMustBeSet" error and calls `AddErrorControl`. According to the file's header comment, that keeps OK disabled.

The awkward case comes from this. A freshly added remote serial interface has an empty `LanInterfaceName`, so nothing matches and the list always starts unselected. Take a model with exactly one visible TCPIP interface, say VISA name "TCPIP0" with SICL name "lan", and an empty stored name. The list holds one item, `selected` stays -1, and the dialog opens in its error state. The user has to drop down a one-entry list before the connection group and OK become usable. Nothing else could be chosen, so the dialog could make that choice itself.

I want the choice made only when it is unambiguous and does not override anything the user set. The conditions are: no match was found, the stored name is empty, and the list holds exactly one item. The count is taken after filtering, so hidden or non-TCPIP LAN interfaces do not count. With the example above, the new code yields index 0. Setting `SelectedIndex` to 0 makes `UpdateLanInterfaceState` enable the group, set its `TcpipInterfaceId` to "TCPIP0", clear the error and call `RemoveErrorControl`. `Initialize` then receives "TCPIP0" as the TCPIP name instead of an empty text. With two visible TCPIP interfaces and an empty stored name, both the present and the new code give -1. The user still has to choose, as they should.

I deliberately do not auto-select when the stored name is non-empty but matches nothing. That happens, for instance, when the named LAN interface was hidden or removed. Suppose the stored name is "lan2" and the only visible interface has SICL name "lan". Quietly choosing "lan" would repoint the interface at a different LAN connection as soon as OK is pressed. `UpdateIocElement` writes `lan.SiclInterfaceId` into `LanInterfaceName` whenever it finds the selected element. A stale reference is something the user should see, so that case keeps -1 and keeps the error.

I also considered selecting the first entry whenever nothing matched, whatever the count. That is the simplest change, but with several LAN interfaces it guesses. A wrong guess is easy to overlook, because the error marker disappears and OK becomes enabled. Limiting the rule to a single candidate avoids the guess altogether.

For structure, I move the filling loop out of `UpdatePropertiesDialog` into a private helper. The helper clears the list, fills it and returns the index to select, with the single-candidate rule applied after the loop. `UpdatePropertiesDialog` then assigns the returned index and goes on exactly as now, with `UpdateLanInterfaceState` followed by `Initialize`. This keeps the method readable, and the selection rule sits next to the loop whose count it depends on. The loop body itself stays character for character the same: the same filter, the same match on `SiclInterfaceId` guarded by `lanName.Length > 0`, and the same items.

The request also asks for a way to turn this off. I add a public `AutoSelectSingleLanInterface` property backed by a private field that defaults to true. The only construction site I know of builds the dialog through its constructor and uses it as an `IocInterfacePropertiesDialog`, so that caller keeps compiling and simply gets the new default. A caller that sets the property to false before the dialog is filled gets a list that starts unselected, with the error showing. The property is only read inside the helper, so changing it after `UpdatePropertiesDialog` has run has no effect until the dialog is filled again. That seems acceptable for a dialog option.

A small behavioural detail needs checking. Setting `SelectedIndex` from -1 to 0 after `Items.Clear()` fires `SelectedIndexChanged`, which already runs `UpdateLanInterfaceState`. The explicit call that follows runs it a second time. Both runs set the same values, and `RemoveErrorControl` is probably idempotent in the base class, so the double call is harmless. The present code already does the same when the stored name matches.

`UpdateIocElement` needs no change. It looks up `(string)m_tcpipNameComboBox.SelectedItem` in the model, and the auto-selected item is an ordinary list item like any other. If the user accepts the dialog, the interface's `LanInterfaceName` becomes the single interface's SICL name, "lan" in the example. That is the same result as picking the entry by hand. If the user cancels, nothing is written, so the automatic choice never reaches the model without OK.

Comments must stay truthful. The header says that the LAN list carries an error until a LAN interface is chosen. That is still true, but it should mention that the dialog may make the choice itself. The summary of `UpdatePropertiesDialog` describes which entry is chosen, so it has to mention the single-interface case as well. The new helper and property get summaries in the file's style.

A test should cover several cases. One visible TCPIP interface and an empty stored name: index 0, the group enabled, no error on the list. The same setup with the property switched off: index -1 and the error present. Two visible interfaces and an empty name: -1. One visible interface and a stale non-empty name: -1. One visible plus one hidden TCPIP interface and an empty name: index 0, because the hidden one is filtered out before counting. A stored name that matches must still select the matching entry, whatever the count.

@@ -2,8 +2,10 @@
  * The properties dialog of a remote serial interface: its VISA name, the LAN interface of this
  * computer through which the remote host is reached, and the remote host and remote SICL name
  * (in the connection group). Until a LAN interface is chosen, the LAN list carries an error, the
- * group is disabled and OK stays disabled. OK writes the entries into the interface. The texts and
- * places of the controls come from the dialog's resources.
+ * group is disabled and OK stays disabled. An interface that names no LAN interface yet gets the
+ * only one chosen for it when this computer has exactly one (unless AutoSelectSingleLanInterface is
+ * switched off). OK writes the entries into the interface. The texts and places of the controls
+ * come from the dialog's resources.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 		private ComboBox m_tcpipNameComboBox;
 		private RemoteIoConnectionInfoGroupBox m_visaLanConnectionInfoGroupBox;
 		private ErrorProvider m_errorProvider;
+		private bool m_autoSelectSingleLanInterface = true;
 
 		public IocInterfaceAsrlRemotePropertiesDialog(IocElement element, IocModel model, ApplicationServices services)
 			: base(element, model, services)
@@ -46,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Whether an interface that names no LAN interface yet gets the LAN interface chosen for it
+		/// when the LAN list holds exactly one; true by default. When false, the LAN list starts
+		/// without a choice and OK stays disabled until the user chooses one.
+		/// </summary>
+		public bool AutoSelectSingleLanInterface
+		{
+			get { return m_autoSelectSingleLanInterface; }
+			set { m_autoSelectSingleLanInterface = value; }
+		}
+
+		/// <summary>
 		/// Adds the label name + "Label" and the list name + "ComboBox" of one entry; returns the
 		/// list.
 		/// </summary>
@@ -64,25 +78,15 @@
 
 		/// <summary>
 		/// Fills the dialog from the interface: the free serial VISA names, the LAN interfaces (the
-		/// one whose SICL name the interface holds chosen) and the connection group.
+		/// one whose SICL name the interface holds chosen, or the only one when the interface holds
+		/// none) and the connection group.
 		/// </summary>
 		public override void UpdatePropertiesDialog()
 		{
 			base.UpdatePropertiesDialog();
 			FormatPropertyDialogTitleWithDisplayName(ResMgr.GetString("ViewTitle"), m_iocInterfaceAsrlRemote);
 			FillAvailableVisaInterfaceIds(VisaInterfaceType.RemoteSerial, m_visaNameComboBox, m_iocInterfaceAsrlRemote.VisaInterfaceId);
-			string lanName = m_iocInterfaceAsrlRemote.LanInterfaceName;
-			m_tcpipNameComboBox.Items.Clear();
-			int selected = -1;
-			foreach (IocInterface intf in m_IocModel.GetInterfaces(VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.Lan)))
-			{
-				if (!(intf is IocInterfaceTcpip) || intf.Hidden)
-					continue;
-				if (lanName.Length > 0 && intf.SiclInterfaceId == lanName)
-					selected = m_tcpipNameComboBox.Items.Count;
-				m_tcpipNameComboBox.Items.Add(intf.VisaInterfaceId);
-			}
-			m_tcpipNameComboBox.SelectedIndex = selected;
+			m_tcpipNameComboBox.SelectedIndex = FillLanInterfaces(m_iocInterfaceAsrlRemote.LanInterfaceName);
 			UpdateLanInterfaceState();
 			m_visaLanConnectionInfoGroupBox.Initialize(m_iocInterfaceAsrlRemote.HostName, m_iocInterfaceAsrlRemote.RemoteSiclName,
 				VisaInterfaceType.RemoteSerial, m_IocElement, m_IocModel, m_services, m_visaNameComboBox.Text,
@@ -131,5 +135,29 @@
 				AddErrorControl(m_tcpipNameComboBox);
 			}
 		}
+
+		/// <summary>
+		/// Fills the LAN list with the visible TCPIP interfaces of the model and returns the index to
+		/// choose: the one whose SICL name is lanName; or, when lanName is empty, the list holds
+		/// exactly one entry and AutoSelectSingleLanInterface is set, that entry; -1 otherwise.
+		/// </summary>
+		private int FillLanInterfaces(string lanName)
+		{
+			m_tcpipNameComboBox.Items.Clear();
+			int selected = -1;
+			foreach (IocInterface intf in m_IocModel.GetInterfaces(VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.Lan)))
+			{
+				if (!(intf is IocInterfaceTcpip) || intf.Hidden)
+					continue;
+				if (lanName.Length > 0 && intf.SiclInterfaceId == lanName)
+					selected = m_tcpipNameComboBox.Items.Count;
+				m_tcpipNameComboBox.Items.Add(intf.VisaInterfaceId);
+			}
+			// A stale LAN name is left unchosen so the user sees it; only a missing one is filled in.
+			if (selected < 0 && lanName.Length == 0 && m_autoSelectSingleLanInterface
+				&& m_tcpipNameComboBox.Items.Count == 1)
+				selected = 0;
+			return selected;
+		}
 	}
 }
